A Results object that arrives through its data contract does not start from the defaults a newly created one has. When the incoming data leaves out one of the four Obs or budget code results, that property is null after reading, and asking HasFailedTests can end in a NullReferenceException instead of an answer. A result that is absent from the data should hold the same default all-bits-set value as in a new Results, so it counts as failed rather than being null. Results that are present, both date flags, the contract itself and plain construction must behave as they do now.

Results is a data contract type, and it relies on C# field initializers to give its four result fields a starting value. For an object made with new, that works: each field holds a fresh ObsResults or BudgetCodeResults, and the comment on the first field says what follows from it, namely that HasFailedTests is true until the results are replaced or cleared. The type clearly wants an untested part to read as failed.

The trouble is the second way such an object comes to life. DataContractSerializer does not run a constructor for a type marked with DataContract. It allocates an uninitialized object and then assigns the members it finds in the data. Field initializers are compiled into the constructor, so they are skipped as well. The members carry a plain DataMember attribute, which means they are not required, so data without one of them is accepted without complaint and the matching field simply stays null.

That null then surfaces somewhere else. HasFailedTests reads OldBudgetCodeResults.HasFailedTest directly, with nothing between the property and the dereference. Take data in which OldBudgetCodeResults is absent, the other three results are present and clean, and CutOffDateTestFailed is true. Today the expression reaches OldBudgetCodeResults before it reaches the date flag and throws a NullReferenceException, although a failed test is plainly recorded. With the defaults in place, the missing result holds its all-bits-set pattern and the answer is true.

The opposite case matters as well. If the same data has both date flags false, the answer after the change is still true, because the absent result counts as failed. I considered treating an absent result as clean, but that would make a Results read from data disagree with one that was just constructed, and it would quietly turn missing information into a pass. The existing comment has already settled the direction, so I follow it.

The fix belongs at the moment the object is created, not at the points where it is read. An OnDeserializing callback runs on the empty object before any member is assigned, which is exactly the slot the initializers were meant to fill. Whatever the data does contain is assigned afterwards through the property setters and replaces the default. So when NewObsResults is in the data, its value wins, just as it does today, and the default instance made for it is thrown away.

An OnDeserialized callback would be the near alternative, but by then the members are already in place, so it would have to look at each field and decide whether null means absent or sent as null. Creating the values lazily in the getters has the same blur, and it would also change what a caller sees after deliberately assigning null. Running before the members keeps the two cases apart: absent gives the default, while an explicit null in the data still goes through the setter and stays null. I leave that second case alone, since it is something the sender actually said.

I do not want two lists of defaults that can drift apart, so the four assignments go into one private method used by both the constructor and the callback. That makes the initializers on the fields redundant, and keeping them would create every object twice on ordinary construction, so they go. The class then needs an explicit parameterless constructor. It is public, as the implicit one was, so code that writes new Results() keeps compiling and gets the same four starting values.

The two date flags need nothing. They are initialized to false, and a bool in an uninitialized object is false anyway, so both routes already agree on them. I leave them out of the shared method so that it holds only the values that truly differ between the two routes. The attributes, member names and types are untouched too, so the contract keeps its shape. The one visible difference on the wire is that an object read with a missing result and then written again now carries the default value where it would have carried a null.

Comments have to move with the code. The sentence about a new Results reporting failure describes construction, so it fits on the constructor. The fields get a short remark on why they have no initializer, because someone tidying up later could easily put them back and think nothing of it. The description at the top of the file should also say that a result left out of the data counts as failed, since that is now a rule a reader can depend on.

A test should push data through DataContractSerializer with one result element removed, once for each of the four, and assert that the property is not null and that HasFailedTests returns true. A second test should round-trip a fully populated object whose results are cleared and check that HasFailedTests remains false, which proves that the defaults do not overwrite what was sent. A third can pin down that new Results() still reports failure. ObsResults and BudgetCodeResults are contracts of their own, and how they behave when their inner value is absent still has to be checked separately.

@@ -2,6 +2,8 @@
  * Aggregates the Obs and budget code failure flags for a new and an old value, plus two date test
  * outcomes. HasFailedTests is true when any part reports a failure. ApplyMasks produces a filtered
  * copy whose failure bits are kept only where the given masks have the matching check bit off.
+ * An instance read through the data contract starts from the same defaults as a new one, so an Obs
+ * or budget code result that the data leaves out counts as failed.
  */
 using System.Runtime.Serialization;
 
@@ -13,10 +15,17 @@
     public class Results
     {
         /// <summary>
-        /// Each result starts from its default all-bits-set pattern. A new Results therefore
-        /// reports HasFailedTests as true until these fields are replaced or their bits cleared.
+        /// Starts each result from its default all-bits-set pattern. A new Results therefore
+        /// reports HasFailedTests as true until the results are replaced or their bits cleared.
         /// </summary>
-        private ObsResults _newObsResults = new ObsResults();
+        public Results()
+        {
+            SetDefaultResults();
+        }
+
+        // The four result fields have no initializers on purpose. Initializers do not run when
+        // DataContractSerializer creates the object, so SetDefaultResults assigns the defaults.
+        private ObsResults _newObsResults;
 
         [DataMember]
         public ObsResults NewObsResults
@@ -25,7 +34,7 @@
             set { _newObsResults = value; }
         }
 
-        private ObsResults _oldObsResults = new ObsResults();
+        private ObsResults _oldObsResults;
 
         [DataMember]
         public ObsResults OldObsResults
@@ -34,7 +43,7 @@
             set { _oldObsResults = value; }
         }
 
-        private BudgetCodeResults _newBudgetCodeResults = new BudgetCodeResults();
+        private BudgetCodeResults _newBudgetCodeResults;
 
         [DataMember]
         public BudgetCodeResults NewBudgetCodeResults
@@ -43,7 +52,7 @@
             set { _newBudgetCodeResults = value; }
         }
 
-        private BudgetCodeResults _oldBudgetCodeResults = new BudgetCodeResults();
+        private BudgetCodeResults _oldBudgetCodeResults;
 
         [DataMember]
         public BudgetCodeResults OldBudgetCodeResults
@@ -68,6 +77,28 @@
         }
 
         /// <summary>
+        /// Runs before any member is read from the data. Members that are present replace the
+        /// defaults set here, and members that are absent keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultResults();
+        }
+
+        /// <summary>
+        /// Gives the four results their starting values, for new and for deserialized instances.
+        /// The two date flags are not set here because false is their default either way.
+        /// </summary>
+        private void SetDefaultResults()
+        {
+            _newObsResults = new ObsResults();
+            _oldObsResults = new ObsResults();
+            _newBudgetCodeResults = new BudgetCodeResults();
+            _oldBudgetCodeResults = new BudgetCodeResults();
+        }
+
+        /// <summary>
         /// Each mask is inverted before the AND, so a result bit survives only where the matching
         /// check bit is off. For example, ObsResults 0x7FFFFFFF with the default ObsChecks 0x3FF
         /// gives 0x7FFFFC00: bits 0 to 9 are cleared and every Obs failure property reads false.
